The driver call-up processing always runs once it has been created. The only setting is the interval. Operators cannot switch the processing off for one environment, for example during maintenance or on a secondary server, without changing code. They need an app setting that disables the periodic call-up work. When the setting is absent, behaviour must stay exactly as it is today.

Today the task has one configurable value, `TempoMinutosGeracaoConvocacao`, which Init reads and turns into the timer period. In run, the only things that stop a tick from doing work are a null `_motoristaServico` and the `taskOn` flag. So once the singleton exists, every tick calls `ReiniciarProcessoConvocacao`, `ExecutarRemocaoProcessoConvocacao`, `InvalidarConvocacaoMotoristaQueSoTenhamAlarmesDeletados` and `ExecutarProcessoConvocacao`. Nothing lets an installation opt out of this, and these calls change call-up data, so an opt-out is a real operational gap.

I want a boolean app setting, `ProcessoConvocacaoHabilitado`, read once in Init next to the interval and kept in a field that run checks alongside `taskOn`. I prefer a check in run to skipping `ConfigurarTimer`. The timer is the base class's business, and leaving it configured avoids any assumption about how the base class behaves without one. A disabled tick then costs only a field read. I also considered reading the setting on every tick. ConfigurationManager caches app settings, though, so that would look dynamic without being dynamic, and reading it once at start-up is honest. A change takes effect on restart, just like the interval.

Parsing must not make today's deployments worse. When the key is missing or blank, the method returns true, so nothing changes for existing configs. The value goes through `bool.TryParse`, which accepts "true"/"false" in any case. A value that does not parse, such as "nao", keeps the processing enabled and is reported through `Logger.Info` with `TipoInfoLogger.TASK`. I chose to fail open here because silently stopping call-up processing over a typo would be worse than running it. That choice differs from the interval method, where bad input yields 0. When the processing is disabled, Init logs one info line, so the state shows in the log without a message on every tick. The field starts as true in its initializer, and Init overwrites it before any tick can run.

Examples: with no `ProcessoConvocacaoHabilitado` key, the field is true and run behaves exactly as now, calling the four steps in order. With the value "False", Init logs that the processing is disabled. Every tick then falls through the `if` without touching `taskOn` or the service, and no exception path runs, so `LimparProcessoConvocacao` is never called either. With "abc", an info line is logged and the processing stays on.

The header comment says every tick calls the four steps, and the comment above the condition in run only explains `taskOn`. Both need mending. A test should pin down four cases: missing key means enabled; "false" and "FALSE" mean disabled, and no service method is called on run; an unparsable value means enabled. The existing overlap guard via `taskOn` must still hold when the processing is enabled.

@@ -1,7 +1,8 @@
 /*
  * Runs the driver call-up ("convocação") processing as a single shared periodic task.
  * CreateInstance builds the one instance under a lock, and the constructor sets up the timer with
- * an interval read from app settings. On each tick, run calls four service steps in a fixed order.
+ * an interval read from app settings. On each tick, unless the processing is turned off through the
+ * ProcessoConvocacaoHabilitado app setting, run calls four service steps in a fixed order.
  * On an exception it calls LimparProcessoConvocacao and resets the busy flag so a later tick can
  * run again.
  */
@@ -43,12 +44,35 @@
             Init();
         }
 
+        private bool processoHabilitado = true;
+
         private void Init()
         {
+            processoHabilitado = ProcessoConvocacaoHabilitado();
+            if (!processoHabilitado)
+                Logger.Info("Processamento de convocações desabilitado pela configuração ProcessoConvocacaoHabilitado", TipoInfoLogger.TASK);
+
             var minutos = TempoMinutosGeracaoConvocacao();
             // The second argument is the interval in milliseconds, for example 15 minutes gives
             // 900 000.
             ConfigurarTimer(60 * 1000, (60 * 1000) * minutos);
+        }
+
+        private bool ProcessoConvocacaoHabilitado()
+        {
+            // A missing or empty key keeps the processing enabled, as it was before this setting
+            // existed.
+            var config = ConfigurationManager.AppSettings["ProcessoConvocacaoHabilitado"];
+            if (string.IsNullOrWhiteSpace(config))
+                return true;
+
+            // Only a value that reads as false turns the processing off; an unreadable value keeps
+            // it on.
+            if (bool.TryParse(config.Trim(), out var habilitado))
+                return habilitado;
+
+            Logger.Info("Valor inválido para ProcessoConvocacaoHabilitado: " + config + ". O processamento segue habilitado.", TipoInfoLogger.TASK);
+            return true;
         }
 
         private int TempoMinutosGeracaoConvocacao()
@@ -74,9 +98,10 @@
         {
             try
             {
-                // taskOn skips a tick while an earlier run is still marked active, so runs do not
-                // overlap.
-                if (_motoristaServico != null && !taskOn)
+                // processoHabilitado skips every tick when the processing is turned off in app
+                // settings; taskOn skips a tick while an earlier run is still marked active, so
+                // runs do not overlap.
+                if (_motoristaServico != null && processoHabilitado && !taskOn)
                 {
                     taskOn = true;
 
